The label drawn over a text editor takes the editor's font, tab index, cursor and horizontal alignment only once, at the moment it is attached. If any of these is set on the editor later, the label keeps the old value, so the cue text can appear in the wrong font or on the wrong side of the box. The label should match its editor's current settings for as long as it is attached, including those set before the label is first created on screen. Attaching it to another editor, or disposing it, should end the tie to the previous one.

Init takes a TextEdit and reads four things from it: Font, TabIndex, Cursor and the HAlignment in its Properties.Appearance.TextOptions. Each is assigned to the label once and never read again. The owner is kept in a field, but no event of the owner is observed. The label is therefore a snapshot of the editor at attach time, while its purpose is to look like part of that editor.

The timing makes this worse than it first seems. The cue text edit and the cue button edit each create the label and call Init with themselves, probably from their constructors. If so, almost everything a form sets on the editor comes after the snapshot: the designer assigns Font, TabIndex and the appearance to an editor that already exists. Assigning Font on the label also gives it an explicit font, so it probably cannot pick up a later one through the normal WinForms inheritance from a parent.

Take an editor whose alignment is Near when Init runs and whose form then sets Properties.Appearance.TextOptions.HAlignment to Far. With the present lines the label stays at Near, so the cue sits at the left while typed text sits at the right. With the new lines the owner's PropertiesChanged event leads to another copy and the label becomes Far. TabIndex behaves the same way: with 0 at Init and 5 assigned afterwards, the label holds 0 today and will hold 5 once TabIndexChanged triggers the copy.

The remedy I prefer is for the label to listen to the owner itself. I could ask the two editors to call Init again whenever something changes, but then each would have to know which settings the label mirrors, and Init also sets wrapping and sizing that have no reason to be redone. The label already owns the knowledge of what it copies, so the copying goes into one private method, CopyOwnerSettings, used by Init, by the event handler and on creation.

Control already offers FontChanged, TabIndexChanged and CursorChanged, which cover three of the four values directly. The alignment lives in the repository item, so there I use its PropertiesChanged event. One handler serves all four events and copies everything. That is a little more work than a handler per setting, but it is four plain assignments, and it helps with the font: a font set through the editor's appearance may surface as a properties change rather than as FontChanged, and the shared handler reads the font in either case.

One gap remains: while designer code initialises an editor, the repository item may hold back its change notification. I would still want to check that against the library version in use, but I do not want the result to depend on it. OnCreateControl already sets padding and margin again because values can change between Init and creation, so copying the owner's settings there as well follows the same idea. It needs a check on _owner, because a label can be created without Init ever having been called, and that must keep working.

Subscribing brings a lifetime duty the snapshot did not have. The owner's events now reference the label, so a label disposed before its editor would be kept alive and would go on receiving changes. Dispose therefore detaches when disposing is true, before the base call. Init also detaches first, so calling it twice with the same editor does not double the subscriptions, and calling it with a different editor stops the first one from influencing the label.

Detaching needs the same repository item that was subscribed to. If the label is disposed as part of the editor's own disposal, reading owner.Properties at that point could be unreliable, so I keep the item in _ownerProperties next to _owner and unsubscribe from that. For this the owner field becomes a TextEdit instead of a Control, which the click forwarding accepts just as well, since a TextEdit is a Control. After detaching, both fields are null, and the existing null check in OnClick then means no click is forwarded.

In Init I keep the copy at the point where Font is assigned now, ahead of the sizing mode, so that the font still arrives before AutoSizeMode changes. The alignment moves up with it; the trimming, vertical alignment and UseTextOptions lines stay where they are. Init keeps its signature, so both editors compile as before. What does change for a caller is that a font, tab index, cursor or alignment set directly on the label after Init is replaced at the next copy, at creation or when the owner changes. That is what following the owner means, but I should check that neither editor relies on such an override.

A test should attach a label to a TextEdit, change each of the four settings, and compare the label with the editor each time. It should also attach the label to a second editor, change the first, and see that the label does not move. A further case disposes the label, changes the editor and expects no exception and no change. Last, creating a label that was never given an owner should still succeed, which pins the null check in OnCreateControl.

@@ -1,13 +1,15 @@
 /*
  * A label for drawing over a TextEdit. It copies the owner's font, tab index, cursor and
- * horizontal alignment, and it forwards its clicks to the owner. Init must be called with the
- * owner for these settings and the forwarding to apply. Padding and margin are kept empty through
+ * horizontal alignment, follows later changes to them until it is disposed or given another
+ * owner, and forwards its clicks to the owner. Init must be called with the owner for these
+ * settings and the forwarding to apply. Padding and margin are kept empty through
  * the defaults, in Init and again on creation.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 
 namespace SolsaRel.Skinning.CustomTextEdit.Normal
 {
@@ -16,7 +18,8 @@
         public const Int32 WM_NCHITTEST = 0x84;
         public const Int32 HTTRANSPARENT = -1;
 
-        private Control _owner;
+        private TextEdit _owner;
+        private RepositoryItemTextEdit _ownerProperties;
 
         protected override void WndProc(ref Message m)
         {
@@ -33,12 +36,18 @@
 
         public void Init(TextEdit owner)
         {
+            DetachOwner();
+
             _owner = owner;
+            _ownerProperties = owner.Properties;
 
-            Font = owner.Font;
+            _owner.FontChanged += OnOwnerSettingsChanged;
+            _owner.TabIndexChanged += OnOwnerSettingsChanged;
+            _owner.CursorChanged += OnOwnerSettingsChanged;
+            _ownerProperties.PropertiesChanged += OnOwnerSettingsChanged;
+
+            CopyOwnerSettings();
             TabStop = false;
-            TabIndex = owner.TabIndex;
-            Cursor = owner.Cursor;
 
             AutoEllipsis = true;
 
@@ -49,7 +58,6 @@
             Appearance.TextOptions.WordWrap = owner is MemoEdit ? WordWrap.NoWrap : WordWrap.Wrap;
             Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
             Appearance.TextOptions.VAlignment = VertAlignment.Center;
-            Appearance.TextOptions.HAlignment = owner.Properties.Appearance.TextOptions.HAlignment;
             Appearance.Options.UseTextOptions = true;
             Padding = Padding.Empty;
             Margin = Padding.Empty;
@@ -58,6 +66,13 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+
+            // The owner may hold back its change events while it is being initialised, so its
+            // settings are copied once more here.
+            if (_owner != null)
+            {
+                CopyOwnerSettings();
+            }
 
             // Set again on creation in case values were changed between Init and creation.
             Padding = Padding.Empty;
@@ -80,6 +95,45 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachOwner();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void CopyOwnerSettings()
+        {
+            Font = _owner.Font;
+            TabIndex = _owner.TabIndex;
+            Cursor = _owner.Cursor;
+            Appearance.TextOptions.HAlignment = _ownerProperties.Appearance.TextOptions.HAlignment;
+        }
+
+        private void OnOwnerSettingsChanged(object sender, EventArgs e)
+        {
+            CopyOwnerSettings();
+        }
+
+        private void DetachOwner()
+        {
+            if (_owner == null)
+            {
+                return;
+            }
+
+            _owner.FontChanged -= OnOwnerSettingsChanged;
+            _owner.TabIndexChanged -= OnOwnerSettingsChanged;
+            _owner.CursorChanged -= OnOwnerSettingsChanged;
+            _ownerProperties.PropertiesChanged -= OnOwnerSettingsChanged;
+
+            _owner = null;
+            _ownerProperties = null;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
